A palette query with several words only finds an entry when that exact phrase sits in a single field. Typing part of a task's title together with its pin's name finds nothing. Let the words match in any order and across fields, so users can narrow long lists.

Matches takes the whole query as one string and asks whether any single field contains it. That suits one word, but a space in the query becomes a literal character to be found. The task palette passes title, notes, assignee, work type and pin name as separate fields, so a query drawing on two of them can never succeed, although combining them is the natural way to pick one task out of many similar ones.

Take a task titled "Paint frame" on a pin named "Door 3", with the other fields empty. Under the present lines "paint door" gives no match, because neither field holds that phrase. Once the query is split at white space, "paint" is found in the title and "door" in the pin name, so the task matches, while "paint window" still fails because "window" is nowhere. Likewise "plan fl" misses "Floor Plan" today and finds it afterwards.

I put this in Matches rather than in each Find, since the rule belongs to searching and the signature can stay as it is. Joining the fields into one string would be shorter, but it would still demand the words in field order and could match across the seam between two fields. I also want every word required, not just one: accepting any word would make the list grow as the user types more, which defeats narrowing. An empty query splits into no words, and All over nothing is true, so it keeps matching everything. Null fields are still skipped, and the comparison stays case-insensitive for the current culture.

The visible difference is that queries containing spaces can return more entries than before; a phrase that sits in one field still matches, because each of its words is there too. The remark on the task search needs to say that a pin name can be combined with other words. The existing screen tests construct both palettes, so they are a good home for cases on reversed words, words split between title and pin name, a word that is missing, and doubled spaces. Any existing case that expects no result for a spaced query still has to be checked.

@@ -82,11 +82,19 @@
         }
 
         /// <summary>
-        /// An empty query matches every entry, and null fields are skipped. For example, "pl"
-        /// matches "Floor Plan" because the case-insensitive IndexOf returns 6.
+        /// The query is split at white space, and an entry matches when each word occurs in at least
+        /// one of its fields, in any order. For example, "plan fl" matches "Floor Plan". An empty
+        /// query has no words, so it matches every entry.
         /// </summary>
-        protected static bool Matches(string text, params string?[] fields) =>
-            text.Length == 0 || fields.Any(f => f != null && f.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        protected static bool Matches(string text, params string?[] fields)
+        {
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => AnyFieldContains(word, fields));
+        }
+
+        /// <summary>Ignores case and skips null fields.</summary>
+        private static bool AnyFieldContains(string word, string?[] fields) =>
+            fields.Any(f => f != null && f.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     /// <summary>Runs one of the main window's commands, found by its title, category or shortcut.</summary>
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// A pin whose Tasks is null yields no hits. The pin name is one of the matched fields, so
-        /// typing a pin's name lists all of its tasks, in sheet, pin, task order.
+        /// typing a pin's name lists all of its tasks, in sheet, pin, task order. Adding a word from
+        /// the title, notes, assignee or work type narrows that list further.
         /// </summary>
         protected override IEnumerable<Hit> Find(string text) =>
             _project.Sheets.SelectMany(s => s.Pins.SelectMany(p => (p.Tasks ?? new List<TaskItem>())
